The sync can only take pending customer responses in fixed-size batches. There is no way to say "give me everything that is still unconsumed": a row count of zero quietly returns nothing, and a negative count makes the query fail. Draining a large backlog in one pass is also risky. Flagging the rows consumed builds a single `IN` list. Firebird refuses such a list beyond a fixed number of values, so the whole batch would stay unconsumed.

Callers should be able to ask for all pending rows with a row count of zero or less. Flagging should work for collections of any size, still all-or-nothing. Positive counts behave exactly as today.

Today `GetZCustomerRespList` pastes `numberOfRows` straight into a `FIRST` clause. A value of 50 gives "Select first 50 * from TB_CUST_RESP where DATA_CONSUMED = 0". The sync wrapper passes its configured `numberOfRowsToSync`. For a positive value that is exactly what it wants.

There is no way to express "no limit". Passing 0 produces "Select first 0 * ...", which returns no rows, so the method returns null. A negative value produces "Select first -5 * ..." and is probably rejected by the server. Neither is useful. The natural meaning of a non-positive count in a "give me up to N" method is "give me all of them". That is the option I want to add.

Adding that option exposes the second half of the problem, in `SetDataConsumed`. It builds one comma-separated id string closed by ")" and appends it to "update TB_CUST_RESP set DATA_CONSUMED = 1 where ID_CUST_RESP in (". Firebird accepts at most 1500 values in an `IN` list. A fetch of every pending row can easily exceed that, and then the single update would fail. Because it runs inside one transaction, every row would stay unconsumed and come back on the next call, forever.

A large positive `numberOfRows` already has the same weakness. So fetching everything only works if flagging is done in slices.

For the fetch, I build the `FIRST` fragment conditionally: "first N " when `numberOfRows` is greater than zero, and an empty fragment otherwise. For 50 the command text is character for character what it is now, so the existing caller sees no difference. For 0 or -5 the command becomes "Select * from TB_CUST_RESP where DATA_CONSUMED = 0", which returns every unconsumed row. The existing comment still holds: there is no `ORDER BY` and the server picks the rows. The note that an empty result comes back as null also still holds. I extend the comment above the query and the method summary to describe the non-positive case.

For flagging, I see a few options.

One is a separate statement per id. It is simple, but for thousands of rows it means thousands of round trips.

Another is a parameterised statement or a temporary table. That is heavier than this file's style and would introduce machinery the file does not use anywhere.

The third is slicing the existing `IN` list into chunks below the limit, all executed on the same command inside the same transaction. That stays closest to the current code. It keeps the all-or-nothing guarantee the summary promises: a failure in any slice throws before `transaction.Commit()`, and nothing is flagged. I take that route.

I add a private constant, `MaxIdsPerUpdate`, set to 1000, with a comment explaining the 1500-value ceiling it stays under. Leaving headroom costs nothing, since each extra slice is just one more statement. I considered reading the limit from configuration, but it is a property of the database engine, not of a deployment, so a constant is right.

The ids are first collected into a `List<string>`, using the same `r.CustomerRespId.ToString()` the current loop uses. That way I do not depend on the exact numeric type of the property. This needs `System.Collections.Generic`, so the using list gains that namespace.

Building one statement moves into a small private static helper, `BuildConsumedUpdate(ids, start, count)`. It reproduces the current string exactly for a given slice: a comma between ids, a closing ")" appended, and the same update prefix. Ids 3 and 7 with start 0 and count 2 give "... where ID_CUST_RESP in (3,7)", which is today's text.

`SetDataConsumed` then sets the connection, transaction and command type once and loops over slices. In each pass, `count` is `Math.Min(MaxIdsPerUpdate, ids.Count - start)`; the pass sets `CommandText` from the helper, executes it, and advances `start` by `count`.

The empty collection is the edge case that shapes the loop. Today an empty collection yields "in ()", the server rejects it, and the caller gets the error. The summary and comments say so, and I do not want to change that behaviour as a side effect. So the loop is a do-while.

With zero ids, the first pass computes a count of 0 and the helper returns a statement ending "in ()". It is executed and rejected exactly as now. After that pass `start` stays at 0, the condition `start < ids.Count` is false, and the loop ends, although the exception has already left it anyway.

With a non-empty list, every pass has a positive count. `start` strictly increases until it reaches `ids.Count`, so the loop cannot spin.

A null collection still fails in the `foreach`, as it does today. The wrapper calls `SetDataConsumed` with whatever the fetch returned. Guarding that is a separate concern and not part of this option.

To make the slicing concrete: a collection of 2500 rows gives three statements. The first has ids 0 to 999, the second 1000 to 1999, and the third the remaining 500. All three run before the single commit.

A collection of 1000 rows gives exactly one statement, because after the first pass `start` equals 1000, which is not below 1000. A collection of 1001 gives two: 1000 ids, then 1. Under the current code, 2500 ids would have been one statement with 2500 values, which the server refuses.

Reusing one `FbCommand` with changing `CommandText` is fine. The provider re-prepares when the text changes, and all executions share the transaction already attached to the command.

The file header says every fetch returns a row again until its collection is passed to `SetDataConsumed`. That stays true. I extend the header to mention that a non-positive row count fetches everything, and that flagging is split into slices inside one transaction. The old comment above the id loop describes a single statement ending "in (3,7)". I rewrite it to describe the slices while keeping the "in ()" rejection note, which remains accurate.

The caller-visible differences are limited to what the task asks for. A `numberOfRows` of zero or less now returns all unconsumed rows instead of null or a server error. `SetDataConsumed` now succeeds for collections larger than the `IN` limit. Positive counts, the mapping, the null-on-empty result, the error for an empty collection and the transactional behaviour are unchanged.

A test against a scratch database should cover several cases. Seed 2500 unconsumed rows, fetch with 0, and assert all 2500 come back. Pass them to `SetDataConsumed` and assert that a second fetch with 0 returns null. Fetch with 50 and assert at most 50 rows. Pass an empty collection and assert the call still throws. Finally, make a later slice fail, for example by closing the connection mid-loop in a fake, and assert that no row was flagged. That confirms the single transaction still covers every slice.

@@ -1,11 +1,13 @@
 /*
  * Pulls unconsumed rows from TB_CUST_RESP into ZCustomerResp objects and later flags them
  * consumed. Every call to GetZCustomerRespList returns a row again until its collection is passed
- * to SetDataConsumed. Each method opens its own connection and transaction from
- * BaseStorage.Connection.
+ * to SetDataConsumed. A row count of zero or less fetches every unconsumed row, and
+ * SetDataConsumed flags large collections in slices inside a single transaction. Each method
+ * opens its own connection and transaction from BaseStorage.Connection.
  */
 using FirebirdSql.Data.FirebirdClient;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Zebra.Entities;
 
@@ -16,6 +18,10 @@
         public ZCustomerRespProvider()
         {
         }
+
+        // Firebird accepts at most 1500 values in an IN list, so SetDataConsumed flags larger
+        // collections in slices of this size.
+        private const int MaxIdsPerUpdate = 1000;
 
         /// <summary>
         /// Every record gets the caller's siteId and zGuid. A null name becomes empty and a null
@@ -32,8 +38,8 @@
         }
 
         /// <summary>
-        /// Returns up to numberOfRows unconsumed rows, null for none; an error is passed on to
-        /// the caller.
+        /// Returns up to numberOfRows unconsumed rows, or every unconsumed row when numberOfRows
+        /// is zero or less; null for none; an error is passed on to the caller.
         /// </summary>
         public ZCustomerRespCollection GetZCustomerRespList(int siteId, string zGuid, int numberOfRows)
         {
@@ -49,10 +55,12 @@
 
                 using (FbCommand cmd = new FbCommand())
                 {
-                    // numberOfRows goes into FIRST, so 50 gives "Select first 50 * from
-                    // TB_CUST_RESP where DATA_CONSUMED = 0". There is no ORDER BY, so the server
-                    // picks which rows come back.
-                    cmd.CommandText = "Select first " + numberOfRows.ToString() + " * from TB_CUST_RESP where DATA_CONSUMED = 0";
+                    // A positive numberOfRows goes into FIRST, so 50 gives "Select first 50 *
+                    // from TB_CUST_RESP where DATA_CONSUMED = 0". Zero or less drops FIRST and
+                    // gives "Select * from TB_CUST_RESP where DATA_CONSUMED = 0", every pending
+                    // row. There is no ORDER BY, so the server picks which rows come back.
+                    string firstClause = numberOfRows > 0 ? "first " + numberOfRows.ToString() + " " : "";
+                    cmd.CommandText = "Select " + firstClause + "* from TB_CUST_RESP where DATA_CONSUMED = 0";
                     cmd.Connection = cnn;
                     cmd.Transaction = transaction;
                     cmd.CommandType = CommandType.Text;
@@ -84,8 +92,8 @@
         }
 
         /// <summary>
-        /// Flags the given rows consumed in one transaction; failures are passed on and leave
-        /// every row unconsumed.
+        /// Flags the given rows consumed in one transaction, in slices of at most MaxIdsPerUpdate
+        /// ids; failures in any slice are passed on and leave every row unconsumed.
         /// </summary>
         public void SetDataConsumed(ZCustomerRespCollection cc)
         {
@@ -98,27 +106,31 @@
 
                 using (FbCommand cmd = new FbCommand())
                 {
-                    // Builds a comma-separated list of ids closed by ")". Ids 3 and 7 give "3,7)",
-                    // so the command ends "in (3,7)". An empty collection gives "in ()", which the
+                    // Collects the ids and flags them in slices of at most MaxIdsPerUpdate, all
+                    // inside the one transaction. Ids 3 and 7 give a single statement ending
+                    // "in (3,7)"; 2500 ids give three statements of 1000, 1000 and 500 ids. An
+                    // empty collection still sends one statement ending "in ()", which the
                     // server rejects, and the error reaches the caller.
-                    string ids = "";
-                    int index = 0;
+                    List<string> ids = new List<string>();
                     foreach (ZCustomerResp r in cc)
                     {
-                        if (index > 0)
-                        {
-                            ids += ",";
-                        }
+                        ids.Add(r.CustomerRespId.ToString());
+                    }
 
-                        ids += r.CustomerRespId.ToString();
-                        index++;
-                    }
-                    ids += ")";
-                    cmd.CommandText = "update TB_CUST_RESP set DATA_CONSUMED = 1 where ID_CUST_RESP in (" + ids;
                     cmd.Connection = cnn;
                     cmd.Transaction = transaction;
                     cmd.CommandType = CommandType.Text;
-                    cmd.ExecuteNonQuery();
+
+                    int start = 0;
+                    do
+                    {
+                        int count = Math.Min(MaxIdsPerUpdate, ids.Count - start);
+                        cmd.CommandText = BuildConsumedUpdate(ids, start, count);
+                        cmd.ExecuteNonQuery();
+                        start += count;
+                    }
+                    while (start < ids.Count);
+
                     transaction.Commit();
                 }
             }
@@ -135,5 +147,26 @@
                 cnn.Dispose();
             }
         }
+
+        /// <summary>
+        /// Builds the update for count ids beginning at start. Ids 3 and 7 with start 0 and count 2
+        /// give "update TB_CUST_RESP set DATA_CONSUMED = 1 where ID_CUST_RESP in (3,7)"; a count
+        /// of 0 gives "in ()".
+        /// </summary>
+        private static string BuildConsumedUpdate(List<string> ids, int start, int count)
+        {
+            string list = "";
+            for (int i = start; i < start + count; i++)
+            {
+                if (i > start)
+                {
+                    list += ",";
+                }
+
+                list += ids[i];
+            }
+            list += ")";
+            return "update TB_CUST_RESP set DATA_CONSUMED = 1 where ID_CUST_RESP in (" + list;
+        }
     }
 }
